The away tests leave several parts of the feature unchecked. The reply test tries only "&", although "<", ">" and quotes also pass through the away window's HTML. The formatting round trip tries one culture, one size and bold, and checks only the first character of "Back". Nothing covers the menu item that brings back a hidden notification, or changing the message while already away. Nothing checks that messages after returning, or in a new session, get no automatic reply. Auto-away is never tried switched off, or with the return to online after input turned off. These cases should be covered.

The reply test sets away with the text "Hi %n, I am out & about", run through AwayWindowHtml. It then expects the buddy to receive "Hi PixelPal, I am out & about". That checks one character that HTML escapes. The away window probably writes "<" and ">" as entities too, and perhaps double quotes. If the reply path decodes only "&amp;", a typed "2 < 3 > 1" would go out as "2 &lt; 3 &gt; 1", and the present test would still pass. I want to turn this test into a Theory with pairs of typed text and expected reply: the current ampersand case, a case with "<" and ">", and a case with double and single quotes. Each case signs on fresh through Accounts.SignOn, as the test already does, so the rest of the body can stay as it is.

The formatting test has the same weakness. It sets "Back" to 10.5 pt bold under de-DE, saves, reopens and checks only character 0. The test name says formatting is kept around an insert. If the writer closes the formatted run too early, or the reader applies it only to the first character, checking character 0 does not catch it. I want to check characters 0 and 3, the two ends of "Back". I also want the test to run with more than one comma culture, size and style: fr-FR, a second size that RTF can hold exactly (13.5, a whole number of half points), italic, and bold with italic together. I leave out sizes such as 9.75 on purpose. The rich text box stores sizes in half points, so 9.75 would be rounded before the HTML ever sees it, and the test would be checking the box rather than the away window.

For the style I compare box.SelectionFont.Style, masked to bold and italic, with the expected style. Assert.True on Bold alone is weaker. Take the bold case under the new check: a font that came back bold and italic now fails, where Assert.True(box.SelectionFont.Bold) would pass. The culture still goes back in the finally block. Now it takes its name from the parameter, and the comment about de-DE changes to cover both comma cultures.

The close test shows that closing the notification hides it and makes the menu item available. Nothing then clicks that item. I want a test that hides the notification, calls PerformClick on the item found through ShowAwayNotificationMenuItem, and pumps messages. It then asserts that GetInstance still returns the same form, that the form is visible again, and that it still shows "Out". Getting the same instance back matters. If the click built a new form, the messages already listed while away would be lost.

Setting away a second time while already away has no test either. A user who picks a new message while away expects the notification to show the new one. The new test goes away with "Gone to lunch" and then with "In a meeting". It asserts that the user is still away, that the notification is visible, that its labels contain the new text, and that they do not contain the old. I do not assert that the instance is the same here, because the behaviour I care about is the text the user sees.

Returning is tested only locally: SetAwayStatus(false, "") makes GetInstance return null and hides the menu item. Nothing checks what happens to an incoming message after that. I want a test that signs on, goes away and comes back, then has PixelPal send a message. It waits until an IM window opens, asserts that no notification exists, and expects buddy.WaitFor on a receive task to end in TimeoutException after 1500 ms, as the existing no-reply check does. GetAllOpenMessageWindows is passed to Assert.Empty elsewhere, so it is some enumerable. I use Cast<object>().Any() so the check works whatever the element type is.

The sign-off test checks only local state after signing on again: IsAway is false, the title is "Retro IM - Buddy List", and there is no notification. If the server or the app's message handling still thought the user was away, a buddy's message would get the old "Out" text back. I extend that test the same way: PixelPal signs on, sends a message, an IM window must open, and no receive task may come back within 1500 ms.

The auto-away test looks up AutoAwayTimer_Tick by reflection into a local variable and invokes it five times. I now need the handler in more than one test. So I move the lookup into a private static helper that asserts the MethodInfo is not null before invoking it. A renamed handler then fails with a clear assertion instead of a NullReferenceException from Invoke. The existing test keeps every step and assert in the same order and only calls the helper. The comment that said a rename makes tick null moves to the helper's summary, and the file header now speaks of the auto-away tests in the plural.

Two auto-away settings have no test of their own. With AutoAwayEnabled false, a tick must do nothing even with AutoAwayMinutes at 0. The existing comment says zero minutes sets away at once, so this is a strict check that the switch is honoured. The test asserts IsAway is false and that no notification exists. With AutoOnlineAfterActivity false, the existing test's second tick, which returns to online when the option is on, must leave the auto-away in place. It must also keep showing "Auto-away due to inactivity". Both tests set all three settings themselves, because Settings.Default carries over between tests.

Here is what changes for one input. Under the present reply test, the typed "Hi %n, 2 < 3 > 1" is never sent, so a reply of "Hi PixelPal, 2 &lt; 3 &gt; 1" would go unnoticed. Under the new Theory, that case expects exactly "Hi PixelPal, 2 < 3 > 1". In the formatting test, suppose the reopened box has 10.5 pt at character 0 and the default size at character 3. The present asserts pass, because they look only at character 0. The new loop fails at index 3.

The InlineData values are constants, so a float such as 10.5f and a FontStyle combination are valid attribute arguments. The culture name is a string passed to new CultureInfo. The Theory on the reply test keeps the method name, so a filter on that name still selects it.

I do not loosen any existing check. The "&" case stays as the first InlineData. The bold case keeps 10.5 under de-DE, now checked at both ends. The auto-away steps are unchanged, and the sign-off asserts come before the new lines.

@@ -5,7 +5,7 @@
  * inside Ui.Run and starts from Accounts.FreshStart or Accounts.SignOn, because the buddy list and
  * notification come from GetInstance and options from Settings.Default, so their state carries
  * over between tests. The helpers find controls by type or designer name, so renaming those
- * controls breaks these tests. The auto-away test calls the private timer handler through
+ * controls breaks these tests. The auto-away tests call the private timer handler through
  * reflection instead of waiting for real idle time.
  */
 using System.Drawing;
@@ -54,6 +54,18 @@
             ((ToolStripMenuItem)Ui.Find<MenuStrip>(buddyList, "menuStrip1").Items["myRetroIMToolStripMenuItem"])
                 .DropDownItems["showAwayNotificationToolStripMenuItem"];
 
+        /// <summary>
+        /// Calls the private static auto-away timer handler with a null sender and empty arguments,
+        /// as a timer tick would, instead of waiting for real idle time. The handler is looked up by
+        /// name, so a rename fails the NotNull check rather than throwing from Invoke.
+        /// </summary>
+        private static void TickAutoAway()
+        {
+            var tick = typeof(ActivityTracker).GetMethod("AutoAwayTimer_Tick", BindingFlags.NonPublic | BindingFlags.Static);
+            Assert.NotNull(tick);
+            tick.Invoke(null, new object[] { null, EventArgs.Empty });
+        }
+
         [Fact]
         public void GoingAwayShowsTheNotificationWithTheVariablesExpanded()
         {
@@ -111,7 +123,57 @@
         }
 
         [Fact]
-        public void MessagesWhileAwayAreListedAndAnsweredWithTheExpandedMessage()
+        public void TheMenuItemShowsAHiddenNotificationAgain()
+        {
+            Ui.Run(() =>
+            {
+                Accounts.FreshStart();
+                var buddyList = BuddyListForm.GetInstance();
+                buddyList.Show();
+                buddyList.SetAwayStatus(true, "<HTML><BODY>Out</BODY></HTML>");
+                var notification = AwayMessageNotification.GetInstance();
+                notification.Close();
+                Ui.Pump(100);
+                Assert.False(notification.Visible);
+
+                // The menu item must bring back the same hidden form rather than build a new one,
+                // so the messages already listed in it are kept.
+                ShowAwayNotificationMenuItem(buddyList).PerformClick();
+                Ui.Pump(100);
+
+                Assert.Same(notification, AwayMessageNotification.GetInstance());
+                Assert.True(notification.Visible);
+                Assert.Contains("Out", Shown(notification));
+            });
+        }
+
+        [Fact]
+        public void ChangingTheAwayMessageWhileAwayUpdatesTheNotification()
+        {
+            Ui.Run(() =>
+            {
+                Accounts.FreshStart();
+                var buddyList = BuddyListForm.GetInstance();
+                buddyList.Show();
+                buddyList.SetAwayStatus(true, AwayWindowHtml("Gone to lunch"));
+
+                // A second away call with a new message replaces the text; the user stays away and
+                // the old message must not linger in any label.
+                buddyList.SetAwayStatus(true, AwayWindowHtml("In a meeting"));
+
+                var notification = AwayMessageNotification.GetInstance();
+                Assert.True(buddyList.IsAway);
+                Assert.True(notification.Visible);
+                Assert.Contains("In a meeting", Shown(notification));
+                Assert.DoesNotContain("Gone to lunch", Shown(notification));
+            });
+        }
+
+        [Theory]
+        [InlineData("Hi %n, I am out & about", "Hi PixelPal, I am out & about")]
+        [InlineData("Hi %n, 2 < 3 > 1", "Hi PixelPal, 2 < 3 > 1")]
+        [InlineData("Hi %n, \"quoted\" and 'single'", "Hi PixelPal, \"quoted\" and 'single'")]
+        public void MessagesWhileAwayAreListedAndAnsweredWithTheExpandedMessage(string typed, string expected)
         {
             Ui.Run(() =>
             {
@@ -119,9 +181,10 @@
                 // BuddyClient connection to the same server.
                 var buddyList = Accounts.SignOn(Accounts.RetroFan, Accounts.RetroFanPassword);
                 using var buddy = BuddyClient.SignOn(Accounts.PixelPal, Accounts.PixelPalPassword);
-                // The typed "&" passes through the away window's HTML; the reply must bring it
-                // back as a plain "&", with %n replaced by the sender's name.
-                buddyList.SetAwayStatus(true, AwayWindowHtml("Hi %n, I am out & about"));
+                // Characters such as "&", "<", ">" and quotes pass through the away window's HTML;
+                // the reply must bring them back exactly as typed, with %n replaced by the sender's
+                // name.
+                buddyList.SetAwayStatus(true, AwayWindowHtml(typed));
                 // A new Guid keeps this message distinct from anything already in the notification
                 // list.
                 string text = "ping " + Guid.NewGuid().ToString("N");
@@ -131,7 +194,7 @@
                 // The automatic reply reaches the buddy as a receive task from RetroFan, carrying
                 // the expanded away text.
                 var reply = buddy.WaitFor(m => (string)m["task"] == "receive" && (string)m["from"] == Accounts.RetroFan);
-                Assert.Equal("Hi PixelPal, I am out & about", (string)reply["message"]);
+                Assert.Equal(expected, (string)reply["message"]);
                 var received = ReceivedList(AwayMessageNotification.GetInstance());
                 Ui.WaitFor(() => received.Items.Contains("PixelPal: " + text), "the message in the away notification");
                 // While away, an incoming message goes to the notification list and does not open
@@ -152,15 +215,39 @@
         }
 
         [Fact]
-        public void TheAwayWindowKeepsFormattingAroundAnInsertAndSizesUnderACommaCulture()
+        public void MessagesAfterReturningOpenAnImWindowAndGetNoAutomaticReply()
+        {
+            Ui.Run(() =>
+            {
+                var buddyList = Accounts.SignOn(Accounts.RetroFan, Accounts.RetroFanPassword);
+                using var buddy = BuddyClient.SignOn(Accounts.PixelPal, Accounts.PixelPalPassword);
+                buddyList.SetAwayStatus(true, AwayWindowHtml("Out"));
+                buddyList.SetAwayStatus(false, "");
+
+                buddy.SendText(Accounts.RetroFan, "<HTML><BODY>back yet?</BODY></HTML>");
+
+                // Once back, an incoming message opens an IM window as usual, and the away text
+                // that was set before must not go out as a reply.
+                Ui.WaitFor(() => buddyList.GetAllOpenMessageWindows().Cast<object>().Any(), "an IM window for the message");
+                Assert.Null(AwayMessageNotification.GetInstance());
+                Assert.Throws<TimeoutException>(() => buddy.WaitFor(m => (string)m["task"] == "receive", 1500));
+            });
+        }
+
+        [Theory]
+        [InlineData("de-DE", 10.5f, FontStyle.Bold)]
+        [InlineData("fr-FR", 13.5f, FontStyle.Italic)]
+        [InlineData("de-DE", 10.5f, FontStyle.Bold | FontStyle.Italic)]
+        public void TheAwayWindowKeepsFormattingAroundAnInsertAndSizesUnderACommaCulture(string cultureName, float size, FontStyle style)
         {
             Ui.Run(() =>
             {
                 Accounts.FreshStart();
                 var culture = Thread.CurrentThread.CurrentCulture;
-                // de-DE writes 10.5 as "10,5", so a font size that is written or read with the
-                // thread culture instead of an invariant format would not survive the round trip.
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+                // de-DE and fr-FR write 10.5 as "10,5", so a font size that is written or read with
+                // the thread culture instead of an invariant format would not survive the round
+                // trip.
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
                 try
                 {
                     string html;
@@ -168,9 +255,10 @@
                     {
                         awayWindow.Show();
                         var box = Ui.Find<RichTextBox>(awayWindow, "awayMessageRichTextBox");
-                        // Selects "Back" (characters 0 to 3) and makes it 10.5 pt bold.
+                        // Selects "Back" (characters 0 to 3) and gives it the size and style under
+                        // test.
                         box.Select(0, 4);
-                        box.SelectionFont = new Font(box.Font.FontFamily, 10.5f, FontStyle.Bold);
+                        box.SelectionFont = new Font(box.Font.FontFamily, size, style);
                         box.Select(5, 4);
                         Ui.Find<Button>(awayWindow, "linkButton").PerformClick();
                         html = awayWindow.AwayMessage;
@@ -182,11 +270,16 @@
                     {
                         var box = Ui.Find<RichTextBox>(reopened, "awayMessageRichTextBox");
                         Assert.Equal("Back http://", box.Text);
-                        box.Select(0, 1);
-                        // An exact float comparison: the size must come back as 10.5, neither
-                        // rounded nor with the decimal comma misread.
-                        Assert.Equal(10.5f, box.SelectionFont.Size);
-                        Assert.True(box.SelectionFont.Bold);
+                        // Both ends of "Back" are checked, so the formatting must cover the whole
+                        // word and not only its first character. An exact float comparison: the
+                        // size must come back unchanged, neither rounded nor with the decimal comma
+                        // misread, and the bold and italic flags must match exactly.
+                        foreach (int index in new[] { 0, 3 })
+                        {
+                            box.Select(index, 1);
+                            Assert.Equal(size, box.SelectionFont.Size);
+                            Assert.Equal(style, box.SelectionFont.Style & (FontStyle.Bold | FontStyle.Italic));
+                        }
                     }
                 }
                 finally
@@ -211,32 +304,71 @@
                 Settings.Default.AutoOnlineAfterActivity = true;
                 var buddyList = BuddyListForm.GetInstance();
                 buddyList.Show();
-                // The private static handler is looked up by name; if it is renamed, tick is null
-                // and Invoke throws.
-                var tick = typeof(ActivityTracker).GetMethod("AutoAwayTimer_Tick", BindingFlags.NonPublic | BindingFlags.Static);
-
-                // Calls the handler with a null sender and empty arguments, as a timer tick would.
-                tick.Invoke(null, new object[] { null, EventArgs.Empty });
+
+                TickAutoAway();
 
                 Assert.True(buddyList.IsAway);
                 Assert.Contains("Auto-away due to inactivity", Shown(AwayMessageNotification.GetInstance()));
 
                 // Input less than a minute ago counts as activity.
-                tick.Invoke(null, new object[] { null, EventArgs.Empty });
+                TickAutoAway();
                 Assert.False(buddyList.IsAway);
 
                 // An auto-away ended by hand, then an away set by hand: input leaves that one on.
-                tick.Invoke(null, new object[] { null, EventArgs.Empty });
+                TickAutoAway();
                 buddyList.SetAwayStatus(false, "");
                 // With 15 minutes, the recent input no longer counts as idle, so this tick cannot
                 // set away by itself.
                 Settings.Default.AutoAwayMinutes = 15;
-                tick.Invoke(null, new object[] { null, EventArgs.Empty });
+                TickAutoAway();
                 buddyList.SetAwayStatus(true, "<HTML><BODY>Lunch</BODY></HTML>");
-                tick.Invoke(null, new object[] { null, EventArgs.Empty });
+                TickAutoAway();
                 // An away set by hand must survive the tick, even though recent input would end an
                 // auto-away.
                 Assert.True(buddyList.IsAway);
+            });
+        }
+
+        [Fact]
+        public void AutoAwayDoesNothingWhenItIsTurnedOff()
+        {
+            Ui.Run(() =>
+            {
+                Accounts.FreshStart();
+                Settings.Default.AutoAwayEnabled = false;
+                // Zero minutes would set away at once if the feature were on.
+                Settings.Default.AutoAwayMinutes = 0;
+                Settings.Default.AutoOnlineAfterActivity = true;
+                var buddyList = BuddyListForm.GetInstance();
+                buddyList.Show();
+
+                TickAutoAway();
+
+                Assert.False(buddyList.IsAway);
+                Assert.Null(AwayMessageNotification.GetInstance());
+            });
+        }
+
+        [Fact]
+        public void AutoAwayStaysOnAfterInputWhenAutoOnlineIsTurnedOff()
+        {
+            Ui.Run(() =>
+            {
+                Accounts.FreshStart();
+                Settings.Default.AutoAwayEnabled = true;
+                Settings.Default.AutoAwayMinutes = 0;
+                Settings.Default.AutoOnlineAfterActivity = false;
+                var buddyList = BuddyListForm.GetInstance();
+                buddyList.Show();
+
+                TickAutoAway();
+                Assert.True(buddyList.IsAway);
+
+                // The same tick that ends an auto-away when AutoOnlineAfterActivity is on must
+                // leave it in place here, together with its notification text.
+                TickAutoAway();
+                Assert.True(buddyList.IsAway);
+                Assert.Contains("Auto-away due to inactivity", Shown(AwayMessageNotification.GetInstance()));
             });
         }
 
@@ -260,6 +392,13 @@
                 Assert.False(buddyList.IsAway);
                 Assert.Equal("Retro IM - Buddy List", buddyList.Text);
                 Assert.Null(AwayMessageNotification.GetInstance());
+
+                // The new session must be available beyond the buddy list as well: a buddy's
+                // message opens an IM window and gets no automatic reply with the old away text.
+                using var buddy = BuddyClient.SignOn(Accounts.PixelPal, Accounts.PixelPalPassword);
+                buddy.SendText(Accounts.RetroFan, "<HTML><BODY>still there?</BODY></HTML>");
+                Ui.WaitFor(() => buddyList.GetAllOpenMessageWindows().Cast<object>().Any(), "an IM window for the message");
+                Assert.Throws<TimeoutException>(() => buddy.WaitFor(m => (string)m["task"] == "receive", 1500));
             });
         }
 
